The console's command line can hardly be edited. Left and Right page through the history instead of moving the caret. Home puts the caret before the prompt, so the next key throws it back to the end. Delete does nothing at all. Down never returns to the line that was being typed before browsing, so that line is lost. Capitals and other shifted characters are typed wherever the caret happens to be, even inside earlier output.

The typed command should behave like a normal shell line. The caret moves and edits only within it, Escape clears it, and Down past the newest entry restores the unfinished line.

The key handler treats the last line as the editable region, but it enforces that mostly by throwing the caret to the end. Left, Up and Right all share one case, and that case steps to an older history entry. Pressing Left on "% dir" therefore does not move the caret: it replaces the whole line with the next history entry, or does nothing when there is none. Home, End, Page Up and Page Down pass straight through to the editor. Home lands at the start of the line, before "% ". The next character typed goes to the default branch, and there CharInPrefix is false, so the caret jumps to the end. The user can never insert anything in the middle of a command.

Delete is unconditionally suppressed. Backspace is blocked on an empty line, a bare prompt or a line without the prompt. Otherwise, when CharInPrefix is false, it moves the caret to the end and deletes there. CharInPrefix tests SelectionStart strictly greater than the position just after the prompt. So with "% dir" and the caret right after "% ", Backspace today removes the "r" and leaves "% di", which is not what the user asked for.

Down only steps while _historyPos is greater than 0. Suppose someone types "ech", presses Up and sees "% dir", then presses Down. They stay on "% dir" at position 0, and "ech" is gone for good. The position only returns to -1 inside ReturnPressed.

The modifier check returns early for Control, Shift and Alt alike, and that makes the Shift case a real hole. Shifted keys are ordinary typing: capitals, quotes, underscores, pipes. Click into earlier output and type "A", and the "A" goes there, because the handler never gets to move the caret. The same early return lets Shift+Enter insert a raw line break under the prompt without running anything. Shift+Backspace can delete text in the output.

I want the last line to behave like a small line editor. Everything before the prompt end stays read-only, and inside the command the usual keys do the usual things. The core of this is one position: CommandStart, the index just after "% " on the last line. It is the same expression that CharInPrefix and ClearCurrentCommand already compute inline, Text.Length minus the last line's length plus the prefix length. I make it a helper and have CharInPrefix use it, so it means "there is a typed character before the caret". Beside it sits CaretInCommand, which compares with greater-or-equal and means "typing here is allowed". The distinction matters. A caret exactly at CommandStart may insert but may not backspace.

With those two tests, each key can be decided locally. Left moves one step when CharInPrefix holds and otherwise parks at CommandStart. That also pulls a caret out of the output into the command. Right moves one step while the caret is inside the command and short of the end, and otherwise goes to the end. Home goes to CommandStart, not the line start, and End goes to the text end. All four are suppressed and done through a small MoveCaret helper. It zeroes SelectionLength before setting SelectionStart, so an old selection cannot survive and later make typing replace part of the prompt. Page Up and Page Down keep passing through, because scrolling the output is harmless.

Delete is let through only when the caret is inside the command and not at the very end. Backspace keeps its three existing guards. It adds a fourth: a caret sitting exactly at CommandStart with nothing selected is suppressed rather than sent to the end. Its final fallback now tests CaretInCommand, so a selection that starts at CommandStart still deletes that selection. Only a caret out in the output is moved to the end first. In the "% dir" example with the caret right after the prompt, Backspace now does nothing and the line stays "% dir". With the caret between "di" and "r", it removes the "i" and leaves "% dr". The default branch also switches to CaretInCommand. Typing "x" after Home on "% dir" now gives "% xdir", where today it gives "% dirx".

Up alone walks backwards through history, with the same bounds as before. Before leaving -1, the handler saves the current line without its prompt into a new draft field. Down past entry 0 sets the position back to -1 and puts the draft back. In the earlier example, "ech", then Up, then Down now returns "% ech". A user who edits a recalled entry and then presses Down loses those edits; only the line typed before browsing is kept. That matches most shells and keeps the state to one string. Escape clears the typed command, leaves browsing and empties the draft. ReturnPressed and Clear also reset the draft, so a line that has already run or been cleared never comes back.

Reading the draft goes through a small GetTypedCommand. It returns an empty string when the last line does not start with the prompt, rather than calling Substring the way ReturnPressed does. I leave ReturnPressed's own extraction alone so that Enter behaves exactly as now. Redrawing a line for history goes through ShowCommand, which is just ClearCurrentCommand followed by appending the text. Up and Down both use it.

For Shift I considered suppressing every shifted key except navigation. That would block capitals. The better reading is that Shift changes the character, not the rules. So the early return keeps Control and Alt as they are, and for Shift it returns only for the Shift key itself and for navigation keys. Those still extend a selection with the editor's own handling. Returning on the bare Shift key matters. Otherwise just pressing Shift with the caret in the output would drag the caret to the end and break Shift-click selection. Every other shifted key falls into the same switch as its unshifted form. Capitals follow the default branch. Shift+Enter now runs the command instead of breaking the line. Shift+Backspace and Shift+Delete obey the same guards, and Shift+Insert pastes at the end when the caret is outside the command. The Control branch for V and X stays untouched above this check.

A selection made with Shift+Left or Shift+Home can reach into the prompt or the output. If the user then types, SelectionStart is before CommandStart, so the default branch moves the caret to the end and the selected text survives. Backspace in that state also goes to the end first. Delete is suppressed because its start is outside the command.

Some behaviour changes on purpose, and callers and users may notice it. Left and Right no longer browse history; only Up does. Home and End stay within the command line. Delete works. Escape clears the line. Down can return to the unfinished line. Shift+Enter executes. WriteLine, Clear, the Command event and the history order are the same as before, except that Clear now also ends history browsing.

ClearCurrentCommand and the Up path still assume the last line starts with "% ". That holds whenever the user can type, because the prompt is appended right after the handler returns. I do not widen that assumption. The file header comment describes the key handler only as blocking keys and moving the caret to the end. It also says nothing about Left and Right, so I rewrite it to describe the editing keys. I also revise the Up, Down and Backspace comments to match.

Tests should pin down several behaviours. Left, Left then "x" on "% dir" gives "% dxir". Home then "x" gives "% xdir". Backspace right after the prompt leaves the line unchanged. Delete at the end and Delete in the output do nothing. "ech", Up, Down restores "% ech", and two Downs stay at -1. Escape after Up leaves a bare prompt, and a following Down does nothing. Typing "A" with Shift while the caret is in the output appends it to the command. Shift+Enter runs the command and raises Command once.

@@ -1,8 +1,10 @@
 /*
  * Turns a memo editor into a console whose last line holds a "% " prompt and the command being
- * typed; the key handler blocks or redirects keys and moves the caret to the end to keep edits
- * there. Enter strips the prompt, stores the command in a newest-first history walked by Up and
- * Down, handles "cls" and "clear" locally and otherwise raises Command, then appends a new prompt.
+ * typed; the key handler lets the caret move and edit only inside that command and sends stray
+ * typing to its end. Left, Right, Home, End, Backspace and Delete edit the command, Escape clears
+ * it, and Enter strips the prompt, stores the command in a newest-first history walked by Up and
+ * Down (Down past the newest entry restores the unfinished line), handles "cls" and "clear"
+ * locally and otherwise raises Command, then appends a new prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// the newest command.
         /// </summary>
         private int _historyPos = -1;
+        /// <summary>
+        /// The command typed before history browsing started; Down past the newest entry puts it
+        /// back.
+        /// </summary>
+        private string _draftCommand = string.Empty;
 
         public ConsoleWindow()
         {
@@ -54,6 +61,8 @@
         {
             _command.Text = OutputPrefix;
             _command.ContextMenu = new ContextMenu();
+            _historyPos = -1;
+            _draftCommand = string.Empty;
         }
 
         private void _command_KeyDown(object sender, KeyEventArgs e)
@@ -74,8 +83,14 @@
                 }
             }
 
-            // ignore all special command
-            if (e.Control || e.Shift || e.Alt)
+            // Alt and Control combinations are left to the editor.
+            if (e.Control || e.Alt)
+                return;
+
+            // Shift with a navigation key extends the selection as usual; every other shifted key
+            // (capitals, symbols, Shift+Enter, Shift+Backspace, Shift+Insert) follows the same
+            // rules as the unshifted key below, so it cannot change text outside the command.
+            if (e.Shift && (e.KeyCode == Keys.ShiftKey || IsNavigationKey(e.KeyCode)))
                 return;
 
             switch (e.KeyCode)
@@ -85,18 +100,16 @@
                     e.SuppressKeyPress = true;
                     break;
 
-                case Keys.Left:
                 case Keys.Up:
-                case Keys.Right:
-                    e.SuppressKeyPress = true;
-
-                    // Up, Left and Right step to an older entry; with three entries pos goes -1,
-                    // 0, 1, 2 and then stays at 2.
+                    e.SuppressKeyPress = true;
+
+                    // Up steps to an older entry; with three entries pos goes -1, 0, 1, 2 and then
+                    // stays at 2. Leaving -1 keeps the line being typed so Down can restore it.
                     if ((_historyPos >= -1) &&
                         (_historyPos < _inputHistory.Count - 1))
                     {
-                        ClearCurrentCommand();
-                        _command.Text += _inputHistory[++_historyPos];
+                        if (_historyPos == -1) _draftCommand = GetTypedCommand();
+                        ShowCommand(_inputHistory[++_historyPos]);
                     }
 
                     ScrollToEnd();
@@ -105,37 +118,84 @@
                 case Keys.Down:
                     e.SuppressKeyPress = true;
 
-                    // Down steps toward newer entries but stops at 0, never stepping back to -1.
+                    // Down steps toward newer entries; one step past the newest returns to -1 and
+                    // brings back the line that was being typed before Up was first pressed.
                     if (_historyPos > 0)
                     {
-                        ClearCurrentCommand();
-                        _command.Text += _inputHistory[--_historyPos];
+                        ShowCommand(_inputHistory[--_historyPos]);
                     }
-
+                    else if (_historyPos == 0)
+                    {
+                        _historyPos = -1;
+                        ShowCommand(_draftCommand);
+                    }
+
+                    ScrollToEnd();
+                    break;
+
+                case Keys.Left:
+                    e.SuppressKeyPress = true;
+                    // Moves one character left but never onto the prompt; from the output above
+                    // the caret jumps to the start of the command.
+                    if (CharInPrefix())
+                        MoveCaret(_command.SelectionStart - 1);
+                    else
+                        MoveCaret(CommandStart());
+                    break;
+
+                case Keys.Right:
+                    e.SuppressKeyPress = true;
+                    // Moves one character right inside the command; from the output above the
+                    // caret jumps to the end.
+                    if (CaretInCommand() && _command.SelectionStart < _command.Text.Length)
+                        MoveCaret(_command.SelectionStart + 1);
+                    else
+                        MoveCaret(_command.Text.Length);
+                    break;
+
+                case Keys.Home:
+                    e.SuppressKeyPress = true;
+                    MoveCaret(CommandStart());
+                    break;
+
+                case Keys.End:
+                    e.SuppressKeyPress = true;
+                    MoveCaret(_command.Text.Length);
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    // Drops the typed command and leaves history browsing.
+                    ClearCurrentCommand();
+                    _historyPos = -1;
+                    _draftCommand = string.Empty;
                     ScrollToEnd();
                     break;
 
                 case Keys.Delete:
-                    e.SuppressKeyPress = true;
+                    // Removes the character after the caret, only inside the command and never
+                    // past its end.
+                    if (!CaretInCommand() || _command.SelectionStart >= _command.Text.Length)
+                        e.SuppressKeyPress = true;
                     break;
 
                 case Keys.Back:
                     string command = GetCurrentCommand();
-                    // Blocked on an empty line, a bare prompt or a line not starting with the
-                    // prompt, such as WriteLine output; otherwise a caret at or before the prompt
-                    // end moves to the end first, so the last typed character is removed, not the
-                    // prompt.
+                    // Blocked on an empty line, a bare prompt, a line not starting with the
+                    // prompt, such as WriteLine output, or a caret right after the prompt with
+                    // nothing selected; a caret in the output above moves to the end first, so the
+                    // last typed character is removed, not the prompt.
                     if (command == string.Empty ||
                         command == OutputPrefix ||
                         !command.StartsWith(OutputPrefix)) e.SuppressKeyPress = true;
+                    else if (_command.SelectionStart == CommandStart() && _command.SelectionLength == 0)
+                        e.SuppressKeyPress = true;
                     else
-                        if (!CharInPrefix()) ScrollToEnd();
+                        if (!CaretInCommand()) ScrollToEnd();
                     break;
 
                 case Keys.Prior: // page up
                 case Keys.Next: // page down
-                case Keys.End:
-                case Keys.Home:
                     break;
 
                 case Keys.Select:
@@ -144,22 +204,25 @@
                 case Keys.Snapshot:
                 case Keys.Insert:
                 default:
-                    if (!CharInPrefix()) ScrollToEnd();
+                    // Typed characters land at the caret when it is inside the command, and at
+                    // the end otherwise.
+                    if (!CaretInCommand()) ScrollToEnd();
                     break;
             }
         }
 
         private bool CharInPrefix()
         {
-            // Last-line start plus the prefix length is the position just after "% "; true only
-            // when the caret is beyond it.
-            return _command.SelectionStart > _command.Text.Length - GetCurrentCommand().Length + OutputPrefix.Length;
+            // CommandStart is the position just after "% "; true only when the caret is beyond
+            // it, so a typed character stands before the caret.
+            return _command.SelectionStart > CommandStart();
         }
 
         private void ReturnPressed()
         {
             string command = GetCurrentCommand().Substring(OutputPrefix.Length);
             _historyPos = -1;
+            _draftCommand = string.Empty;
 
             // Inserted at index 0 unless equal to the newest entry, so entering the same command
             // twice in a row stores it once.
@@ -206,6 +269,62 @@
                                                  OutputPrefix.Length);
         }
 
+        /// <summary>
+        /// Index just after the prompt on the last line, where the typed command begins.
+        /// </summary>
+        private int CommandStart()
+        {
+            return _command.Text.Length - GetCurrentCommand().Length + OutputPrefix.Length;
+        }
+
+        /// <summary>
+        /// True when the caret is somewhere typing is allowed: at the command start or after it.
+        /// </summary>
+        private bool CaretInCommand()
+        {
+            return _command.SelectionStart >= CommandStart();
+        }
+
+        private void MoveCaret(int position)
+        {
+            _command.SelectionLength = 0;
+            _command.SelectionStart = position;
+            _command.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// The last line without its prompt, or an empty string when it has no prompt.
+        /// </summary>
+        private string GetTypedCommand()
+        {
+            string line = GetCurrentCommand();
+            return line.StartsWith(OutputPrefix) ? line.Substring(OutputPrefix.Length) : string.Empty;
+        }
+
+        private void ShowCommand(string command)
+        {
+            ClearCurrentCommand();
+            _command.Text += command;
+        }
+
+        private static bool IsNavigationKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Prior:
+                case Keys.Next:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         #region userinterface function
 
